The boxing glove tracks its punch with two fields that have to agree: a timestamp where 0 means "no punch out", a busy flag, and a one-second coroutine that clears the flag. The out/back/ready cycle is hard to follow, and the reset is fragile. Unity stops coroutines when a GameObject is deactivated, so a glove hidden while it is pulling back never punches again. The trigger handler is also padded with separate early returns. The punch cycle should be one clear state that always comes back to ready, with the same timings. The hit conditions should read as a single check.

Today the triggered punch, used when moveType is non-zero and moveLoop is 0, is spread across three mechanisms. `_punchOutTime` holds the Time.time of the punch, and 0 doubles as "no punch is out". `_isPunch` blocks a new punch. The `FinishPunch` coroutine clears `_isPunch` one second after `punch_back` is played. Update plays `punch_out` when the nearest player is closer than `moveTriggerDist` and `_isPunch` is false. It plays `punch_back` once more than `obPrefabData.duration` seconds have passed, and then hands the rest of the cycle to the coroutine.

That split is the weakness. The glove really has three phases: idle, out and pulling back. They are encoded as combinations of a float sentinel, a bool and a running coroutine. Reading Update, you have to know that `_isPunch` stays true after `_punchOutTime` returns to 0 and is cleared somewhere else. The comment above the timeout block exists only to explain that.

The coroutine also has a real failure mode. `HideObstacle` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on a deactivated object without resuming it later. If the glove is hidden during the one second after `punch_back`, `_isPunch` stays true for good, and after `ShowObstacle` the glove never triggers again. Whether obstacles are hidden mid-race is probably rare, but nothing prevents it. The sentinel is a smaller flaw: a punch taken at a Time.time of exactly 0 would look like "no punch" and never pull back.

I plan to replace the two fields with a private `PunchPhase` enum (Idle, Out, Back) and a `_phaseStartTime`. The one-second wait becomes a named constant. A small `EnterPunchPhase` helper plays the clip, sets the phase and stamps the time, so `punch_out` and `punch_back` go through the same three steps. `AdvancePunchPhase` moves Out to Back after `duration` and Back to Idle after the pull-back time, which removes the coroutine. Because the phase changes are measured from Time.time in Update, a glove that was hidden during Back finds on its next Racing frame that more than a second has passed, and it returns to Idle.

I considered keeping the coroutine and calling StopAllCoroutines or resetting `_isPunch` in `ShowObstacle`. That patches one symptom and leaves the three-way encoding in place, and it means the show and hide overrides must know about punching. A single phase value keeps all of the logic in Update, where the rest of the glove's behaviour already lives.

Timing has to stay the same, so I will keep the comparisons exactly as they are. Out to Back uses the existing strict `Time.time - start > obPrefabData.duration`. For Back to Idle I use `>=` against 1 second, because WaitForSeconds resumes once the wait has fully elapsed. Coroutines run after Update in a frame, so the old flag was cleared after that frame's Update and a new punch could fire on the following frame. I call `AdvancePunchPhase` after the trigger check, in the place where the timeout block stands now, so Idle is reached at the end of that same Update and the next frame is again the first that can punch. The two transitions are exclusive `else if` branches, as before, where pull-back and readiness could not happen in the same frame.

An example with `duration` 2: a player comes in range at Time.time 10.0. Today `punch_out` plays, `_punchOutTime` is 10.0 and `_isPunch` is true. On the first frame after 12.0, say 12.02, `punch_back` plays and the coroutine starts. It clears `_isPunch` after the Update of the first frame at or past 13.02, and the glove can punch on the frame after that. With the new lines the phase becomes Out at 10.0 and Back at 12.02. It becomes Idle at the end of the Update of the first frame at or past 13.02, and the next frame can punch. The outcome is the same.

A second example: with the same numbers, the obstacle is hidden at 12.5 and shown again at 20.0. Today the coroutine dies at 12.5, `_isPunch` remains true, and the glove never punches again. With the new lines the phase is still Back at 20.0. The first Racing Update sees 7.98 seconds elapsed, sets Idle, and the glove punches when a player next comes in range. This is the one change a caller could notice. It replaces a stuck state.

One small difference is the distance check. `DistMinToPlayer` is now only called while the glove is Idle, because the phase test comes before it. Before, it ran every frame, and its result was ignored while `_isPunch` was true. It is probably a pure query, so skipping it changes nothing but cost. The Back to Idle step now only runs during Racing, while the coroutine ran regardless of race state. Punches are only triggered during Racing anyway, so the first moment a new punch is possible stays the same. `obPrefabData.duration` is only read in the Out phase, which can only be entered when `obPrefabData` is non-null, just as `_punchOutTime` could only become non-zero there. The looping mode (moveLoop 1) never leaves Idle and is not affected.

In `DoTrigger`, three guards each return early: player not started, hit protection, god mode. `ispPeak` is then set through a false-initialised bool and an if. I fold the guards into one static `CanBeHit` helper and use a single `&&` chain, in the same order, so `IsHitProtect` and `IsGod` are still short-circuited exactly as before. `ispPeak` becomes a direct assignment from `CheckIgnoreObstacle`. The public `DoTrigger(Collider)` signature stays, so the trigger component that forwards collisions still compiles and behaves the same. The big-Mario branch, `LaunchBuffEffect`, `FlyToCam`, `FailToPassObstacle` and `FinishTrigger` are untouched.

The comment above the old timeout block describes the sentinel and must go. I move its timing example next to the new constant and phase fields, where it stays true. The comment on `_isPunch` and `FinishPunch` goes away with them. I leave the `System.Collections` using alone, even though nothing in the class needs IEnumerator any more.

A test should cover three things. With `duration` 2 and Time.time driven manually, `punch_back` plays on the first frame past two seconds and the glove punches again only on the frame after one further second has fully passed. A glove hidden during Back and shown later returns to Idle and can trigger. `DoTrigger` does nothing for a player who has not started, is hit-protected or is in god mode, and does not query god mode when hit protection already blocks the hit.

@@ -12,9 +12,21 @@
     
     public Animation boxingAnimation;
 
-    private float _punchOutTime;
+    private enum PunchPhase
+    {
+        Idle,
+        Out,
+        Back
+    }
 
-    private bool _isPunch;
+    // Seconds the glove takes to pull back before it may punch again. With duration 2, the glove
+    // pulls back 2 s after punching out and can punch again 1 s later.
+    private const float PUNCH_BACK_TIME = 1f;
+
+    private PunchPhase _punchPhase = PunchPhase.Idle;
+
+    // Time.time at which the current punch phase started.
+    private float _phaseStartTime;
 
     public BoxingModel()
     {
@@ -43,35 +55,43 @@
         {
             base.Update();
 
-            if (obPrefabData.moveLoop == 0)
+            // Only an idle glove looks for a player to punch.
+            if (obPrefabData.moveLoop == 0 && _punchPhase == PunchPhase.Idle)
             {
                 float dist = RaceScene.getInstance().DistMinToPlayer(transform.position);
-                // _isPunch blocks a new punch until FinishPunch clears it.
-                if (!_isPunch && dist < obPrefabData.moveTriggerDist)
+                if (dist < obPrefabData.moveTriggerDist)
                 {
-                    boxingAnimation.Play("punch_out");
-                    _punchOutTime = Time.time;
-                    _isPunch = true;
+                    EnterPunchPhase(PunchPhase.Out, "punch_out");
                 }
             }
         }
 
-        // A _punchOutTime of 0 means no punch is out. With duration 2, the glove pulls back 2 s
-        // after punching out and can punch again about 1 s later.
-        if (_punchOutTime != 0 && Time.time - _punchOutTime > obPrefabData.duration)
-        {
-            boxingAnimation.Play("punch_back");
-            StartCoroutine(FinishPunch());
-            _punchOutTime = 0;
-        }
+        AdvancePunchPhase();
 
         DoMarioHit(false);
     }
 
-    private IEnumerator FinishPunch()
+    /// <summary>
+    /// Pulls the glove back after obPrefabData.duration, then makes it ready again after PUNCH_BACK_TIME.
+    /// </summary>
+    private void AdvancePunchPhase()
     {
-        yield return new WaitForSeconds(1);
-        _isPunch = false;
+        float elapsed = Time.time - _phaseStartTime;
+        if (_punchPhase == PunchPhase.Out && elapsed > obPrefabData.duration)
+        {
+            EnterPunchPhase(PunchPhase.Back, "punch_back");
+        }
+        else if (_punchPhase == PunchPhase.Back && elapsed >= PUNCH_BACK_TIME)
+        {
+            _punchPhase = PunchPhase.Idle;
+        }
+    }
+
+    private void EnterPunchPhase(PunchPhase phase, string animationName)
+    {
+        boxingAnimation.Play(animationName);
+        _punchPhase = phase;
+        _phaseStartTime = Time.time;
     }
 
     public override void InitObstacle()
@@ -121,6 +141,14 @@
     public override void ResetSoul() {}
 
     /// <summary>
+    /// A player can only be hit once started and while neither hit-protected nor in god mode.
+    /// </summary>
+    private static bool CanBeHit(PlayerController player)
+    {
+        return player.racePlayerInfo.isStart && !player.IsHitProtect() && !player.IsGod();
+    }
+
+    /// <summary>
     /// Called by BoxingTrigger, so the hit area can be a separate collider.
     /// </summary>
     public void DoTrigger (Collider other)
@@ -128,26 +156,12 @@
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
         {
             PlayerController player = other.transform.parent.GetComponent<PlayerController>();
-            if (!player.racePlayerInfo.isStart)
+            if (!CanBeHit(player))
             {
                 return;
             }
 
-            if (player.IsHitProtect())
-            {
-                return;
-            }
-
-            if (player.IsGod())
-            {
-                return;
-            }
-
-            bool ispPeak = false;
-            if (player.racePlayerInfo.CheckIgnoreObstacle((ObstacleType)obstacleType))
-            {
-                ispPeak = true;
-            }
+            bool ispPeak = player.racePlayerInfo.CheckIgnoreObstacle((ObstacleType)obstacleType);
 
             if (player.racePlayerInfo.isBigMario)
             {
